Working with several models or shares of one workspace means writing a loop around the single-item calls every time. Sharing a workspace with a whole team, withdrawing a group of shares, reading a chosen set of models or giving them all the same settings each takes one call per item, and every caller settles ordering and failure for itself. We want workspace operations that accept the whole set at once, handle the items in the order given, return results in that order where there are any, and stop at the first failure. The existing single-item calls must keep working exactly as they do.

Today each of these operations deals with exactly one item. CreateWorkspaceShareAsync passes one request to the API client, DeleteWorkspaceShareAsync removes one share by workspace id and share id, GetWorkspaceModelAsync reads one model, and UpdateWorkspaceModelAsync updates one model. Nothing is wrong with any of them, but sharing a workspace with five people or retiring a handful of shares is a natural thing to do with a workspace, and the caller has to build it from single calls.

The loop itself is short, yet it hides decisions that different callers will make differently: whether calls overlap, whether results line up with the input, and what happens to the remaining items when one fails. I want those decisions made once, next to the calls they concern. So I add a counterpart for each of the four: CreateWorkspaceSharesAsync, DeleteWorkspaceSharesAsync, GetWorkspaceModelsByIdAsync and UpdateWorkspaceModelsAsync.

Each new method awaits the existing single-item method once per element instead of calling the API client directly. That keeps one place where the arguments for a share or a model are put together, so a later adjustment to the single call carries over to the group. It also means I rely on no bulk endpoint: from this code I only know the one-item client calls, and I would not assume the service accepts a list.

The obvious alternative is to start all the calls together and wait with Task.WhenAll. I prefer to run them one after another. With overlapping calls, a failure in the middle leaves the caller unsure which of the others went through, and a large set turns into a burst of requests. In sequence, a failure has a simple meaning: everything before it is done and nothing after it has been attempted. The price is that a long set takes as long as the sum of its calls, which I accept for administrative work on shares and models.

Take workspace "w1" and shares "s1", "s2" and "s3". Under the present code the caller awaits DeleteWorkspaceShareAsync three times, once per id. With the new method, one call with "w1" and the three ids issues the same three deletions in the same order. If the deletion of "s2" throws, the exception reaches the caller as it is, "s1" is already gone and "s3" is untouched. For reading, ids "m2" and "m1" give a list whose first element is the model for "m2" and whose second is the one for "m1", since results follow the input and not any order of the service.

Failure needs more thought when there are results. If creating the third of four shares throws, the list with the first two never reaches the caller, although both shares exist. I considered undoing the earlier ones, but that needs further calls that can fail as well, and it would take away access the caller did ask for. I leave them in place and say so in the comment; the caller can find them by listing the shares of the workspace. The same rule holds for updates, where models handled before the failure keep their new settings.

Some smaller cases follow from the loops. An empty sequence makes no calls and gives an empty list, or simply completes in the case of deletion. A repeated id is sent twice, because I do not filter duplicates; for a deletion the second attempt probably fails on the service side, and silently dropping input seems the worse surprise. The cancellation token goes into every single call, so cancelling midway should end the run at the call in progress or at the next one, with the same partial outcome as any other failure.

UpdateWorkspaceModelsAsync takes one request and applies it to every id, which fits giving a set of models the same settings. Pairs of id and request would be more general, but they would be clumsier for the common case, and anyone with different values per model still has the single call. Whether the request type holds something that only makes sense for one model still has to be checked before it is used this way.

For naming, I follow the existing singular and plural pattern except for reading. GetWorkspaceModelsAsync is the natural name for the paged listing, and an overload taking ids could make a null second argument ambiguous, so the read variant says ById. The neighbouring methods inherit their documentation, probably from an interface, so the new ones carry their own summaries. Code that goes through that interface will probably need the members declared there too. The runtime client creates this class from the API client alone, and that stays valid. The header comment also has to describe the new group behaviour, and I import System.Collections.Generic explicitly for the list types.

Tests should use a fake API client that records its calls. They should pin down that three ids give three calls in input order with the same workspace id and token, that returned lists match the input order, that an empty sequence makes no call, and that a failure on the second item surfaces unchanged with no third call made. For the update, each recorded call should carry the same request object.

@@ -3,8 +3,12 @@
  * inside a workspace and the shares of a workspace. Every method except create and the top-level
  * listing takes the workspace id first, and methods on a single model or share add that id after
  * it. Listing methods split the optional page filter into MaxRows and ContinuationToken, sending
- * null for both when no filter is given. All results are returned unchanged.
+ * null for both when no filter is given. Each result is returned unchanged.
+ * Methods on several models or shares of one workspace call the matching single-item method once
+ * per item, in the order given. They stop at the first failure, which leaves the earlier items
+ * applied, and those that return results collect them in a list in the same order.
  */
+using System.Collections.Generic;
 using Dax.Optimizer.Client.Core;
 using Dax.Optimizer.Client.Runtime.Api;
 
@@ -38,6 +42,22 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Creates one share of the workspace per request and returns the shares in request order.
+        /// </summary>
+        public async Task<IReadOnlyList<WorkspaceShare>> CreateWorkspaceSharesAsync(string workspaceId, IEnumerable<CreateWorkspaceShareRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // One at a time: if a request fails, the shares created before it stay in place and
+            // can be found with GetWorkspaceSharesAsync.
+            var shares = new List<WorkspaceShare>();
+            foreach (var request in requests)
+            {
+                shares.Add(await CreateWorkspaceShareAsync(workspaceId, request, cancellationToken).ConfigureAwait(false));
+            }
+
+            return shares;
+        }
+
         /// <inheritdoc />
         public async Task DeleteWorkspaceAsync(string workspaceId, CancellationToken cancellationToken = default)
         {
@@ -55,6 +75,18 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes several shares of the workspace, in the order given.
+        /// </summary>
+        public async Task DeleteWorkspaceSharesAsync(string workspaceId, IEnumerable<string> workspaceShareIds, CancellationToken cancellationToken = default)
+        {
+            // One at a time: if a deletion fails, the ids after it have not been attempted.
+            foreach (var workspaceShareId in workspaceShareIds)
+            {
+                await DeleteWorkspaceShareAsync(workspaceId, workspaceShareId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         /// <inheritdoc />
         public async Task<WorkspaceModel> GetWorkspaceModelAsync(string workspaceId, string workspaceModelId, CancellationToken cancellationToken = default)
         {
@@ -62,6 +94,21 @@
             // models by contract id and model id.
             return await ApiClient.Workspace_GetWorkspaceModelAsync(workspaceId, workspaceModelId, cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the models of the workspace with the given ids and returns them in id order as given.
+        /// </summary>
+        public async Task<IReadOnlyList<WorkspaceModel>> GetWorkspaceModelsByIdAsync(string workspaceId, IEnumerable<string> workspaceModelIds, CancellationToken cancellationToken = default)
+        {
+            // Reads only the chosen models, unlike GetWorkspaceModelsAsync, which pages through all.
+            var models = new List<WorkspaceModel>();
+            foreach (var workspaceModelId in workspaceModelIds)
+            {
+                models.Add(await GetWorkspaceModelAsync(workspaceId, workspaceModelId, cancellationToken).ConfigureAwait(false));
+            }
+
+            return models;
         }
 
         /// <inheritdoc />
@@ -108,5 +155,20 @@
             return await ApiClient.Workspace_UpdateWorkspaceModelAsync(workspaceId, workspaceModelId, request, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Applies the same update to several models of the workspace and returns them in the order given.
+        /// </summary>
+        public async Task<IReadOnlyList<WorkspaceModel>> UpdateWorkspaceModelsAsync(string workspaceId, IEnumerable<string> workspaceModelIds, UpdateWorkspaceModelRequest request, CancellationToken cancellationToken = default)
+        {
+            // One at a time: if an update fails, the models before it keep their new settings.
+            var models = new List<WorkspaceModel>();
+            foreach (var workspaceModelId in workspaceModelIds)
+            {
+                models.Add(await UpdateWorkspaceModelAsync(workspaceId, workspaceModelId, request, cancellationToken).ConfigureAwait(false));
+            }
+
+            return models;
+        }
     }
 }
